An assistant's effective stats fail at runtime when any stat container or layer is missing. The torture container is the only one without a default value, so a freshly constructed assistant has none. Setting one of its layers, or asking for the effective torture stats, then throws a null-reference error. The same crash happens when any battle, restore or armor layer ends up null.

Every assistant should have a usable torture container from construction, as the other containers do. A missing container or layer should count the same as an empty one instead of crashing. This covers the battle-based persuade check too.

The class keeps four stat containers, and each one has three layers: base, assistant level and special bonus. `RestoreStats`, `ArmorStats` and `BattleStats` are all created with `new` in their declarations. `tortureStats` is declared without an initializer, and its summary comment says so outright: it must be assigned, for example by deserialization, before `GetEffectiveTorture` reads its layers. Unity fills in serializable class fields when it deserializes, but a plain `new Assistant()` in code leaves `tortureStats` null.

That difference causes a real failure. The code that builds assistants from dialogue data writes `v.tortureStats.TortureAssistantLevel = new Character.Torture();` right after it sets up the battle and level fields. If that assistant was made by constructing the class directly, which is probably what happens there, the write throws a NullReferenceException. Even if nothing writes to it, `GetEffectiveTorture` dereferences `tortureStats.TortureBase` straight away and fails the same way. So the UI stat that shows `GetEffectiveTorture().StaminaCost` crashes for any assistant that never went through deserialization.

The main fix is to give `tortureStats` the same `= new TortureStats()` initializer the other three containers already have. The summary comment above it then becomes false, so it has to be rewritten. The new comment should say that the container is initialized like its siblings and can be used on a freshly constructed assistant.

The getters have the same weakness one level down. Each `GetEffective*` method passes the three layer fields straight into `AddBattleVariables` or `Sum`. Those fields are public and get reassigned from outside: the builder sets `v.BattleStats.BattleBase` to whatever `ManagerAssistants.TakeCharacterBattleVariables` returns. It also assigns fresh `Torture`, `Internals` and `BattleVariables` objects to the level layers. If any of those sources gives back null, for example for a character with no matching data, the helper probably dereferences it and throws. A reassigned container such as `v.BattleStats = new BattleStats()` is fine, but a null container would throw before the helper is even reached.

I considered fixing this in the containers instead, by adding a method to each stats class that replaces null layers in place and calling it from every getter. That would make a read silently rewrite stored state. It also spreads the fix over five classes for what is a read-only calculation. It is simpler to substitute locally inside each getter. A null container becomes a fresh container, and a null layer becomes `new BattleVariables()`, `new Torture()` or `new Internals()`, used only for that computation.

A freshly constructed layer is the right thing to use as the stand-in, and this takes no guess about what the helpers do. It is exactly what every container's initializers already put into each layer when an assistant is created. So a missing layer now contributes exactly what an untouched layer contributes today. That holds even if a default `Internals` carries a non-zero value such as a multiplier. I rely on only one thing: whatever `Sum` and `AddBattleVariables` do with a default instance stays the same.

Here is an example. An assistant is created with `new Assistant()` and nothing else is done to it. Today `GetEffectiveTorture()` throws at `tortureStats.TortureBase`. With the initializer, it returns `Torture.Sum` of three default `Torture` instances, the same result a freshly deserialized assistant gives. A second example is an assistant whose `BattleStats.BattleBase` was set to null and whose `BattleSpecialBonus.mentalAttack` is 1. Today `GetEffectiveBattle()` passes null into `AddBattleVariables` and very likely throws, so `CanPersuade` throws too. With the change, the base layer counts as a default `BattleVariables`. The effective `mentalAttack` is then presumably 1, and `CanPersuade` returns true, as it would if the base had never been cleared.

`CanPersuade` needs no change of its own. Both its getter and setter call `GetEffectiveBattle()`, so they now get the same tolerance. The comment there still correctly describes the combined `mentalAttack` of all three battle layers. The class header comment also stays accurate: each getter still combines base with level first, and then combines that result with the special bonus. I am also tidying the mis-indented `return` in `GetEffectiveBattle` while I am touching those lines. The call order there stays exactly as it is.

Nothing a caller relies on is renamed. `tortureStats` keeps its lowercase name and type, and every getter keeps its signature and return type. The lines that read `assistant.GetEffectiveBattle().intimidationAttack`, `GetEffectiveRestore().MentalKoeff` and `GetEffectiveTorture().StaminaCost` get the same values as before whenever all layers are present. The serialized shape does not change: the same fields, with the same names, are serialized. Saved data deserializes the same way, because Unity assigns the stored container over the initializer.

A test should pin down three things. First, a plain `new Assistant()` can assign `tortureStats.TortureAssistantLevel` and call `GetEffectiveTorture()` without throwing. Second, with `BattleStats.BattleBase` set to null and `BattleSpecialBonus.mentalAttack` set to 1, `CanPersuade` is true. Third, with `RestoreStats.RestoreAssistantLevel` null, `GetEffectiveRestore()` equals the result with that layer left at its default.

@@ -46,46 +46,60 @@
         }
             
         /// <summary>
-        /// Unlike the other containers it has no initializer, so it must be assigned, for example
-        /// by deserialization, before GetEffectiveTorture reads its layers.
+        /// Initialized like the other containers, so a freshly constructed assistant can have its
+        /// torture layers assigned or read without deserialization running first.
         /// </summary>
-        public TortureStats tortureStats;
+        public TortureStats tortureStats = new TortureStats();
         public RestoreStats RestoreStats = new RestoreStats();
         public ArmorStats ArmorStats = new ArmorStats();
         public BattleStats BattleStats = new BattleStats();
         
         public BattleVariables GetEffectiveBattle()
         {
+            // A missing container or layer contributes the same as a freshly constructed one,
+            // instead of throwing while the assistant is still being set up.
+            var stats = BattleStats ?? new BattleStats();
             var nonSpecialBonusBattle = BattleVariables.AddBattleVariables(
-                BattleStats.BattleBase,
-                BattleStats.BattleAssistantLevel);
-                return BattleVariables.AddBattleVariables(nonSpecialBonusBattle, BattleStats.BattleSpecialBonus);
+                stats.BattleBase ?? new BattleVariables(),
+                stats.BattleAssistantLevel ?? new BattleVariables());
+            return BattleVariables.AddBattleVariables(
+                nonSpecialBonusBattle,
+                stats.BattleSpecialBonus ?? new BattleVariables());
         }
 
         public Torture GetEffectiveTorture()
         {
             
+            var stats = tortureStats ?? new TortureStats();
             var nonSpecialBonusTorture = Torture.Sum(
-                tortureStats.TortureBase,
-                tortureStats.TortureAssistantLevel);
-            return Torture.Sum(nonSpecialBonusTorture, tortureStats.TortureSpecialBonus);
+                stats.TortureBase ?? new Torture(),
+                stats.TortureAssistantLevel ?? new Torture());
+            return Torture.Sum(
+                nonSpecialBonusTorture,
+                stats.TortureSpecialBonus ?? new Torture());
         }
         
         public Internals GetEffectiveRestore()
         {
+            var stats = RestoreStats ?? new RestoreStats();
             var nonSpecialBonusRestore = Internals.Sum(
-                RestoreStats.RestoreBase,
-                RestoreStats.RestoreAssistantLevel);
-            return Internals.Sum(nonSpecialBonusRestore, RestoreStats.RestoreSpecialBonus);
+                stats.RestoreBase ?? new Internals(),
+                stats.RestoreAssistantLevel ?? new Internals());
+            return Internals.Sum(
+                nonSpecialBonusRestore,
+                stats.RestoreSpecialBonus ?? new Internals());
             
         }
         
         public Internals GetEffectiveArmor()
         {
+            var stats = ArmorStats ?? new ArmorStats();
             var nonSpecialBonusArmor = Internals.Sum(
-                ArmorStats.ArmorBase,
-                ArmorStats.ArmorAssistantLevel);
-            return Internals.Sum(nonSpecialBonusArmor, ArmorStats.ArmorSpecialBonus);
+                stats.ArmorBase ?? new Internals(),
+                stats.ArmorAssistantLevel ?? new Internals());
+            return Internals.Sum(
+                nonSpecialBonusArmor,
+                stats.ArmorSpecialBonus ?? new Internals());
             
         }
     }
